The project-upgrade window shows only a version line and an unlabelled progress bar. During a long upgrade step the user cannot tell how many items have been processed or how many remain, and a bar that moves slowly gives no sense of the rate. The window should also show the progress as a count and a percentage, for example "3 of 10 (30%)", beneath the bar. When the upgrade moves on to a new version, the count from the previous step should disappear until new progress is reported. Callers should not need to change anything.

The window does two things today. The `Version` setter writes "Upgrading project file to version " plus the value into `lblVersion` and then calls `Refresh`. `UpdateProgress(current, max)` sets `progressBar.Maximum` before `progressBar.Value`, so that a value above the old maximum is accepted, and then calls `Refresh`. The form has no control box, so it works as a status display that the upgrade code drives on the UI thread. Nothing on it shows numbers. The bar's fill is the only sign of progress, and with a fixed width of 300 pixels a step with many items moves too little per item to read.

The upgrade code sets `Version` once for each file version it passes through and calls `UpdateProgress(curProgress, maxProgress)` and `UpdateProgress(++curProgress, maxProgress)` during at least one step. So the counts already arrive through this method. The window only has to show them. That means the feature belongs entirely in this class and no caller has to pass anything new.

I am adding a third label, `lblProgress`, below the bar. It gets the same left edge and size as the other two controls: location (12, 66) and size 300 by 20, which puts it 26 pixels below the bar at 40. The client height grows from 72 to 96 to fit it, and it takes `TabIndex` 2. It is created, set up and added to `Controls` in `InitializeComponent` in the designer's own layout. It starts with empty text, so the window looks as it does today until the first `UpdateProgress` call.

In `UpdateProgress` the label text is written after the `Maximum` and `Value` assignments and before `Refresh`. That order keeps today's failure behaviour: if `current` is outside 0 to `max`, the `ProgressBar` still throws before the label changes, so the bar and the text never disagree. The existing comment about the order of `Maximum` and `Value` stays true and stays where it is. The single `Refresh` that already ends the method repaints the new text as well, so nothing new has to run to keep the promise that every change repaints at once.

The percentage needs care at the edges. If `max` is 0, the bar accepts `Maximum = 0` and `Value = 0`, but dividing by `max` would throw `DivideByZeroException`, which is a failure the caller never had before. So when `max` is not positive I show only the count, for example "0 of 0". When `max` is positive I compute `(long)current * 100 / max` and cast the result back to int. Doing the multiplication in long keeps `current * 100` from overflowing when the counts are large. Because `current` is at most `max` by the time this line runs, the result stays between 0 and 100 and fits in an int. Integer division rounds down, so the text reads 100% only when the work is actually finished and never rounds up early.

Examples with values. `UpdateProgress(3, 10)` now leaves the bar at 3 of 10 with no text. With the change the bar is the same and the label reads "3 of 10 (30%)". `UpdateProgress(1, 3)` gives "1 of 3 (33%)", because 100 / 3 rounds down to 33. `UpdateProgress(11, 10)` throws from `progressBar.Value` both before and after the change, and the label keeps whatever it showed.

The `Version` setter needs one more line. The counts belong to one upgrade step, and when the upgrade moves to the next version, a leftover "5 of 5 (100%)" under the new version line would claim progress on work that has not started. So the setter clears `lblProgress.Text` to `string.Empty` together with setting the version text, before the same `Refresh`. I leave the bar itself alone. Resetting it would change what callers see today beyond what this task asks for, and the bar is overwritten by the next `UpdateProgress` call anyway.

I considered two alternatives. The first was to put the count into `lblVersion`. But the setter rebuilds that text from scratch, so the count would have to be remembered and rejoined on every call, and the version line is only 300 pixels wide, so a long version string plus a count would clip. The second was to draw the text on the bar itself. The standard `ProgressBar` does not display its `Text` property, and owner drawing is far more than this window needs. A separate label fits the existing layout and the designer style of the file.

The header comment at the top of the file says the window shows a version label and a progress bar, so I am extending it to mention the count. I am also adding a sentence after the one about repainting, because `Version` now clears the count. The class summary about running on the UI thread is unchanged and still true. The public members keep their names and signatures, so every existing caller compiles and behaves the same apart from the extra text on screen.

A test should check the text of `lblProgress` after `UpdateProgress(3, 10)` ("3 of 10 (30%)"), after `UpdateProgress(0, 0)` ("0 of 0"), and after `UpdateProgress(1, 3)` to confirm rounding down. It should also confirm that setting `Version` after any of these leaves the label empty, and that an out-of-range call still throws `ArgumentOutOfRangeException` without changing the previous label text.

@@ -1,7 +1,8 @@
 /*
- * Shows a version label and a progress bar, with no control box, so the user cannot close it. The
- * caller drives it by setting Version and calling UpdateProgress, and both repaint before
- * returning.
+ * Shows a version label, a progress bar and a count of the progress with its percentage, with no
+ * control box, so the user cannot close it. The caller drives it by setting Version and calling
+ * UpdateProgress, and both repaint before returning. Setting Version clears the count, since it
+ * belongs to the previous step.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblVersion;
         private ProgressBar progressBar;
+        private Label lblProgress;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +33,7 @@
         {
             this.lblVersion = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -48,14 +51,23 @@
             this.progressBar.Size = new System.Drawing.Size(300, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(12, 66);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(300, 20);
+            this.lblProgress.TabIndex = 2;
+            this.lblProgress.Text = "";
+            // 
             // FileUpdgradeProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 72);
+            this.ClientSize = new System.Drawing.Size(324, 96);
             this.ControlBox = false;
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FileUpdgradeProgress";
             this.ShowInTaskbar = false;
@@ -79,6 +91,9 @@
             set
             {
                 lblVersion.Text = "Upgrading project file to version " + value;
+                // The count belongs to the previous step, so it is cleared until progress is
+                // reported again.
+                lblProgress.Text = string.Empty;
                 Refresh();
             }
         }
@@ -89,6 +104,16 @@
             // current must still lie between 0 and max, or ProgressBar throws.
             progressBar.Maximum = max;
             progressBar.Value = current;
+            // The count is written only after the bar accepts the values, so both always agree.
+            // With no maximum there is no percentage to show.
+            if (max > 0)
+            {
+                lblProgress.Text = current + " of " + max + " (" + (int)((long)current * 100 / max) + "%)";
+            }
+            else
+            {
+                lblProgress.Text = current + " of " + max;
+            }
             Refresh();
         }
     }
